The customer business layer can list and convert customers, but it offers no way to ask whose birthday is coming up, although every record carries a birth date. Anyone preparing greetings must fetch the list and work out the dates alone, where year ends and 29 February are easy to get wrong. Let callers request the model list for a filter, narrowed to customers whose birthday falls within a given number of days, counting the given start date as the first. Customers without a birth date are left out, and 29 February counts as 28 February in common years. Existing calls keep their results.

Today the conversion from table to models is all or nothing: DataTableToList takes a table, loops over every row, builds a model for each and returns the list. A caller can narrow the result only through whatever filter, row limit or page range goes into the query. The birth date is a plain date with a year in it, so "birthday in the next ten days" is not a simple range over that column. It is a question about month and day relative to some start date, and nothing here answers it.

I want this as an overload of GetModelList that takes the usual filter, a start date and a number of days. The alternative is to build a birthday condition into the filter text, but that ties this layer to one database's date functions and to how the data-access layer assembles its query. Doing the check in memory keeps the date rules in one readable place. The price is that every row matching the filter is fetched first, so the header comment should say so. A caller with a large table can still pass a tighter filter.

The check belongs at the top of the conversion loop, before the model is created. Testing finished models afterwards looks tempting, but the header states that an empty column leaves the constructor value in place. If that value happens to be a real date, a customer with no birth date could turn up as a birthday match. Reading the cell's text first avoids the question: an empty text means the row is skipped. It also spares rows outside the window from being converted at all.

To do that without changing what DataTableToList gives its callers, the loop moves under a private overload with an optional start date and a day count. The public one-argument method keeps its signature and passes null, in which case the birthday test does not run and every row goes on to conversion as now. The comment beside modelList.Add says each row produces exactly one model. That stops being true for the filtered path, so it needs rewording to speak of the rows that get that far.

For the date arithmetic I move the birth date into the start date's year with AddYears, and if that day has already passed I take the following year's. Each time I begin from the stored birth date rather than shifting an already shifted one, because AddYears turns 29 February into 28 February in a common year and a second shift would then lose the 29th for a leap year. Time-of-day parts are dropped on both sides, so a start date taken from the current moment still matches a birthday on that same day.

Take a birth date of 3 January 1985 with a start of 28 December 2024 and 10 days. At present the conversion simply returns that customer along with everyone else the filter matched. With the window, the 2024 birthday lies before the start, so 3 January 2025 is used, which is 6 days away, and the customer is kept. With 6 days instead of 10 the customer is dropped, since the start date itself is day one and the distance must be less than the count. A birth date of 29 February 1992 with a start of 25 February 2023 and 7 days lands on 28 February, 3 days away, and is kept.

A count of zero or less matches nobody, which seems a fair reading of an empty window. A count of 366 or more matches everyone who has a birth date, as the next birthday is never more than 365 days off under these rules. Unparsable birth text still throws from DateTime.Parse, in line with how the conversion treats dates. Results come back in the order the query gives them. I leave paging out on purpose: filtering a page after it has been cut would produce short pages.

Tests should pin down the turn of the year, both ends of the window, the leap-day case in common and leap years, and a row whose birth date is empty. One more should confirm that the one-argument DataTableToList still returns one model per row, including rows with no birth date. All of that can be exercised with a table built by hand only if the private path is reachable, so the windowed cases probably need a small test database behind the data-access object.

@@ -4,7 +4,9 @@
  * model field by hand, reading it as text and then parsing it. A column is copied only when its
  * text is non-empty; otherwise the model keeps its constructor value. GetModelListByPage combines
  * the data-access paging query with this conversion. GetListDetailByPage returns the data-access
- * DataSet as it is, without converting it to models.
+ * DataSet as it is, without converting it to models. GetModelList can also keep only the customers
+ * whose birthday falls within some days of a date; that check runs in memory, on the rows the query
+ * has already returned.
  */
 using System;
 using System.Data;
@@ -108,9 +110,24 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得从指定日期起若干天内（含当天）过生日的客户列表
+		/// </summary>
+		public List<Ixtalix.Model.Customer> GetModelList(string strWhere, DateTime birthdayFrom, int days)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], birthdayFrom, days);
+		}
+		/// <summary>
 		/// 把数据表转换为类
 		/// </summary>
 		public List<Ixtalix.Model.Customer> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null, 0);
+		}
+		/// <summary>
+		/// 把数据表转换为类，birthdayFrom不为空时只保留若干天内过生日的客户
+		/// </summary>
+		private List<Ixtalix.Model.Customer> DataTableToList(DataTable dt, DateTime? birthdayFrom, int days)
 		{
 			List<Ixtalix.Model.Customer> modelList = new List<Ixtalix.Model.Customer>();
 			int rowsCount = dt.Rows.Count;
@@ -120,6 +137,15 @@
 				Ixtalix.Model.Customer model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					if (birthdayFrom.HasValue)
+					{
+						// Tested on the cell, not the model, so a missing birth date never matches.
+						string birthText = dt.Rows[n]["CU_Birth"].ToString();
+						if (birthText == "" || !IsBirthdayWithin(DateTime.Parse(birthText), birthdayFrom.Value, days))
+						{
+							continue;
+						}
+					}
                     model = new Ixtalix.Model.Customer();
 					// Every column follows this same pattern. A DBNull cell gives an empty string
 					// from ToString, so the check skips NULL columns, and a column name absent
@@ -367,12 +393,27 @@
 					{
 						model.CU_Remark=dt.Rows[n]["CU_Remark"].ToString();
 					}
-					// No null check is applied, so each row produces exactly one model, even when
-					// all its columns were empty.
+					// No null check is applied, so each row not skipped by the birthday window
+					// produces exactly one model, even when all its columns were empty.
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 判断下一个生日是否在从指定日期起的若干天内（含当天）
+		/// </summary>
+		private static bool IsBirthdayWithin(DateTime birth, DateTime birthdayFrom, int days)
+		{
+			DateTime start = birthdayFrom.Date;
+			// AddYears moves 29 February to 28 February when the target year is not a leap year.
+			DateTime next = birth.Date.AddYears(start.Year - birth.Year);
+			if (next < start)
+			{
+				next = birth.Date.AddYears(start.Year + 1 - birth.Year);
+			}
+			return (next - start).Days < days;
 		}
 
 		/// <summary>
